The validation code in the message editor is harder to follow than the rules it enforces. The method that gathers errors per field first stores an entry for every field, including those with nothing wrong, and then has to go back and delete the empty ones. Some of the individual checks wrap a single condition in several nested or chained ones. Make this code state its rules directly, so that adding or reviewing a check is straightforward. The same messages must come out under the same field names, in the same order, and a valid message must still give an empty result.

GetErroresMensaje builds a dictionary with seven fixed keys, calling ToArray on the result of each check, and only afterwards finds out which arrays are empty. It then selects those keys, copies them into another array and removes them one at a time. The copy exists only because removing entries while enumerating the same dictionary would throw, and the comment above the loop has to explain that. The hazard is of the method's own making: it puts in entries it never wants to return.

The individual checks have a milder form of the same trouble. GetErroresNombreMensaje chains two Where calls and an Any to ask one yes-or-no question. GetErroresIntervaloPeriodo puts its whole body inside an if on EsCiclo. GetErroresLimiteDuracion tests HasValue and then, one level deeper, compares Value with TimeSpan.Zero. None of this is wrong, but each rule takes more reading than it deserves.

For the gathering method I keep the table of field names and checks, because it is the useful part: one line per field. Its values become the plain sequences that the checks return, so the seven ToArray calls go away. A single query then turns each sequence into an array, keeps the fields that have messages and builds the resulting dictionary. Nothing is removed after the fact, so the key copy and its warning have no reason to exist.

The simplest alternative is to filter the sequences with Any and call ToArray on the survivors. I avoid that because the checks are iterators, so Any would start each one and ToArray would run it again from the top. The audio check probably touches the file system, and repeating that for nothing would be a poor trade for tidier code. Materialising each sequence once, before the filter, keeps the present cost of one run per check. A helper that adds an entry only when it has messages would also work, but it would turn the table into seven statements.

Take a message whose only fault is that no weekday is chosen. Today the dictionary starts with seven entries, six keys are copied out and removed, and "Dias" is left with its one message. With the query, the six empty arrays never reach the result, and "Dias" again holds that one message. For a fully valid message, today's loop removes all seven entries, while the query yields none; both give an empty dictionary. The return type stays IDictionary with string arrays, and the fields are visited in the order of the table, as they are now.

For the interval check, a cycle from 10:00 to 10:30 with a zero interval reports only the ciclocero message, since thirty minutes is not less than zero. Move the end to 09:00 and the difference is minus one hour, which is below zero, so tiempoRepeticion follows as well. Leaving early with yield break when EsCiclo is false changes neither case, because both comparisons and their order stay as they are. A message that is not a cycle still yields nothing.

The duration limit relies on how C# compares a nullable with a plain value. Comparing a null DuracionLimite with TimeSpan.Zero gives false, so a missing limit still passes; a zero limit gives true and is rejected; five minutes gives false. That is exactly what the HasValue and Value pair does today. In the name check, joining the two conditions with && keeps the exact comparison of Nombre and still skips the stored message that has the loaded ID.

Tests should pin down the results rather than the shape of the code. I would cover a valid message giving an empty dictionary, a single fault giving exactly one key, and several faults together keeping the table's order. I would add the two zero-interval cycles above, a null and a zero duration limit, and a name that matches another stored message as opposed to the message's own entry. All of these should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -314,14 +314,14 @@
         }
 
         private IEnumerable<string> GetErroresIntervaloPeriodo(MensajeProgramado mensaje) {
-            if (mensaje.EsCiclo) {
-                if (mensaje.IntervaloPeriodo == TimeSpan.Zero)
-                    yield return ResourceManager.GetString("EdicionMensajeLannetor.error.ciclocero");
-                // With Inicio 10:00, FinPeriodo 10:30 and an interval of 1h, the 30 minute window
-                // is shorter than one interval, so an error is reported.
-                if (mensaje.FinPeriodo - mensaje.Inicio < mensaje.IntervaloPeriodo)
-                    yield return ResourceManager.GetString("EdicionMensajeLannetor.error.tiempoRepeticion");
-            }
+            if (!mensaje.EsCiclo) yield break;
+
+            if (mensaje.IntervaloPeriodo == TimeSpan.Zero)
+                yield return ResourceManager.GetString("EdicionMensajeLannetor.error.ciclocero");
+            // With Inicio 10:00, FinPeriodo 10:30 and an interval of 1h, the 30 minute window
+            // is shorter than one interval, so an error is reported.
+            if (mensaje.FinPeriodo - mensaje.Inicio < mensaje.IntervaloPeriodo)
+                yield return ResourceManager.GetString("EdicionMensajeLannetor.error.tiempoRepeticion");
         }
 
         /// <summary>
@@ -331,30 +331,28 @@
         /// </summary>
         private IDictionary<string, string[]> GetErroresMensaje(MensajeProgramado mensaje) {
             var errores =
-                new Dictionary<string, string[]> {
-                    { "NombreMensaje", GetErroresNombreMensaje(mensaje).ToArray() },
-                    { "Acciones", GetErroresDispositivos(mensaje).ToArray() },
-                    { "Audio", GetErroresArchivoAudio(mensaje).ToArray() },
-                    { "Dias", GetErroresDiasSemana(mensaje).ToArray() },
-                    { "FinPeriodo", GetErroresFinPeriodo(mensaje).ToArray() },
-                    { "IntervaloPeriodo", GetErroresIntervaloPeriodo(mensaje).ToArray() },
-                    { "LimiteDuracion", GetErroresLimiteDuracion(mensaje).ToArray() }
+                new Dictionary<string, IEnumerable<string>> {
+                    { "NombreMensaje", GetErroresNombreMensaje(mensaje) },
+                    { "Acciones", GetErroresDispositivos(mensaje) },
+                    { "Audio", GetErroresArchivoAudio(mensaje) },
+                    { "Dias", GetErroresDiasSemana(mensaje) },
+                    { "FinPeriodo", GetErroresFinPeriodo(mensaje) },
+                    { "IntervaloPeriodo", GetErroresIntervaloPeriodo(mensaje) },
+                    { "LimiteDuracion", GetErroresLimiteDuracion(mensaje) }
                 };
 
-            // The keys are copied with ToArray first, because removing entries while enumerating
-            // the dictionary would throw.
-            foreach (var key in errores.Where(pair => pair.Value.Any() == false).Select(pair => pair.Key).ToArray()) {
-                errores.Remove(key);
-            }
-
-            return errores;
+            // ToArray comes before the filter so that each check runs only once.
+            return errores
+                .Select(pair => new { pair.Key, Mensajes = pair.Value.ToArray() })
+                .Where(campo => campo.Mensajes.Any())
+                .ToDictionary(campo => campo.Key, campo => campo.Mensajes);
         }
 
         private IEnumerable<string> GetErroresNombreMensaje(MensajeProgramado mensaje) {
             // Names are compared exactly and case-sensitively against the other stored messages,
             // skipping the one with the loaded message's ID. This relies on _otrosMensajes having
             // been loaded in OnViewChanged.
-            var existe = _otrosMensajes.Where(m => m.Nombre == mensaje.Nombre).Where(m => m.ID != _mensajeCargado.ID).Any();
+            var existe = _otrosMensajes.Any(m => m.Nombre == mensaje.Nombre && m.ID != _mensajeCargado.ID);
 
             if (string.IsNullOrWhiteSpace(mensaje.Nombre))
                 yield return ResourceManager.GetString("edicionMensajeLannetor.Error.NombreVacio.text");
@@ -367,11 +365,8 @@
         /// A null limit means no limit and passes. Only a zero limit is rejected.
         /// </summary>
         private IEnumerable<string> GetErroresLimiteDuracion(MensajeProgramado mensaje) {
-            if (mensaje.DuracionLimite.HasValue) {
-                if( mensaje.DuracionLimite.Value == TimeSpan.Zero) {
-                    yield return ResourceManager.GetString("edicionMensajeLannetor.Error.LimiteDuracionZero");
-                }
-            }
+            if (mensaje.DuracionLimite == TimeSpan.Zero)
+                yield return ResourceManager.GetString("edicionMensajeLannetor.Error.LimiteDuracionZero");
         }
 
         private void OnMensajeChanged() {
